The Add button can be clicked even when the current selection offers nothing to add, such as several selected objects or an object that is not a supported folder. The click then silently does nothing. The button should appear disabled in those cases, so users can see that adding is unavailable.

GetCaption starts by binding m_myFunc to DoNothing and clearing m_funcIsEnabled, and it returns early unless exactly one object is selected. Enabled looks only at m_funcIsEnabled and treats null as true. So the state that means "there is no action here" is also the state that reports the button as available. The command sits in the context menu built in BaseObject and is also created for the database object and job type categories, so a selection without a matching add action is probably easy to reach.

The bound delegate already holds the answer, so I let Enabled consult it. If m_myFunc equals a delegate for DoNothing on this instance, the result is false; otherwise the existing check decides as it does now. Delegates of the same type compare by target and method, so a freshly created func(DoNothing) equals the one GetCaption stored. The other route is to make the default m_funcIsEnabled return false, but then every branch that binds a real action would have to clear it again, and a folder type added later without that step would end up with a dead button. A separate flag has the same drawback.

With two objects selected, the early return leaves DoNothing bound and m_funcIsEnabled null: Enabled gives true today and will give false. With one folder that binds an add action and no check, it gives true both before and after. For the Users folder the bound check still runs on each query, so a check returning false still disables the button. Before Attach, m_myFunc is null, which is not equal to the DoNothing delegate, so Enabled stays true there as well.

The comment above the selection count says the button is enabled in the unmatched case, and the summary on Enabled says it returns true unless a check is bound; both have to be corrected. A test should pin down zero, two and one unsupported object as disabled, a supported folder as enabled, and the Users folder as following its check. It should also re-attach one instance from an unsupported selection to a supported one and expect the button to become enabled.

@@ -69,8 +69,8 @@
             m_funcIsEnabled = null; // use default
             List<IJTXConfigObject> selectedObjects = m_configApp.SelectedObjects;
             // With zero or several selected objects the defaults stay: the generic caption is
-            // shown, the button is enabled, and a click does nothing. A single object that matches
-            // none of the folder types below gets the same result.
+            // shown, and Enabled returns false because the no-op action is still bound. A single
+            // object that matches none of the folder types below gets the same result.
             if (selectedObjects.Count != 1)
                 return;
 
@@ -208,10 +208,20 @@
         public string ToolTip
         { get { return m_tooltip; } }
         /// <summary>
-        /// Returns true unless GetCaption bound a check. Only the Users folder branch binds one.
+        /// Returns false while the no-op action is bound, since the selection then offers nothing
+        /// to add. Otherwise returns true unless GetCaption bound a check. Only the Users folder
+        /// branch binds one.
         /// </summary>
         public bool Enabled
-        { get { return (m_funcIsEnabled == null) ? true : m_funcIsEnabled.Invoke(); } }
+        {
+            get
+            {
+                // Delegates compare by target and method, so this matches GetCaption's default.
+                if (m_myFunc == new func(DoNothing))
+                    return false;
+                return (m_funcIsEnabled == null) ? true : m_funcIsEnabled.Invoke();
+            }
+        }
         public bool Visible
         { get { return true; } }
         public Drawing.Image Icon
